The template editor does its heaviest work once for every small step. Each request to update the properties refreshes the whole property grid on the spot, and each step of the zoom box rescales the body at once, even when the zoom is already at that value. With the mouse button held, such steps can come in quick succession and make the editor lag.

While a button is held, the grid and zoom should follow at a steady, limited pace, and always end on the latest values. With no button held, updates should stay immediate.

There are two expensive operations here, and both are wired straight to events that can arrive in bursts. UpdateProperties calls propertyGrid.Refresh() every time it is invoked, and a grid refresh re-reads the selected object's properties and repaints the control. zoomUpDown_ValueChanged assigns Zoom for every change of the box as long as BodyTemplate is not null, and assigning Zoom probably resizes the body and everything on it.

UpdateProperties is an override that the base editor calls. I expect it to be called on each mouse move while an item is dragged or resized on the surface, because the grid should show the position as it changes. That still has to be confirmed in the base class, but nothing in this method protects it if so. The zoom side needs no guess: NumericUpDown repeats its step, faster and faster, while an arrow is held down, and each repeat raises ValueChanged.

What matters to the person at the screen is the latest value, not each one in between. If thirty property updates arrive during 200 milliseconds of dragging, the present code refreshes thirty times, and most of those results are overwritten before anyone can read them. With a 50 millisecond pace the same burst costs roughly four refreshes, and the last one still reads the item's final state, since the grid always takes the values from the live object.

My first thought is BeginInvoke with a pending flag, but it does not really fit. A posted callback is handled ahead of new mouse input, so it would run between two mouse moves and merge almost nothing. A Windows Forms timer is better suited, because its message has low priority and comes after waiting input. It also ticks on the UI thread, so the flags need no locking.

The pace should be a throttle and not a debounce. If every request restarted the timer, the grid would stay frozen for as long as the mouse kept moving. Calling Start on a Timer that is already enabled does nothing, so the first request in a burst fixes the moment of the next update and later ones simply join it. The tick stops the timer, and the next request starts it again, so an idle editor has no timer running.

I do not want to delay everything, though. A value typed into the grid, a keyboard step or a change made from code should take effect inside the call, as it does now. The held mouse button is what marks a burst, so I check Control.MouseButtons: with no button down, the pending work runs at once, and otherwise it waits for the tick. This also covers the end of a drag, because an update requested from a mouse-up handler sees no button and runs immediately, clearing whatever was still waiting. If no such request comes, the timer that is already running delivers the last values.

Two boolean flags, one for the refresh and one for the zoom, are enough to share a single timer. The zoom has to go first. Changing it may itself lead to a call of UpdateProperties, and doing the refresh afterwards lets one refresh serve both. Each flag is cleared before its work starts, so a nested request neither repeats the zoom nor gets lost. At worst a nested request during a held button starts the timer once more, and that tick finds nothing to do.

The zoom handler has a second weakness: it never asks whether the value differs from the current Zoom. When the box is merely set to the zoom the editor already has, which probably happens when a body is opened, the event writes the same number back. I compare before assigning. The base class cannot sensibly depend on that echo, because ValueChanged is not raised at all when the box already shows the right number. Still, opening a template is worth a look by hand to confirm it.

Take a Zoom of 100 with the range allowing a bit more, and ten quick steps to 110 while the arrow is held, all falling within one interval. Today Zoom is assigned ten times, from 101 through 110. With the new handler each step only marks the zoom as pending, and the tick assigns 110 once. If the box goes from 100 to 101 and back to 100 inside one interval, the present code assigns twice, while the new code finds the value equal and assigns nothing.

Delaying the refresh brings up one new question, namely what happens when the selection changes while a refresh is waiting. Assigning a different object to SelectedObject makes the grid read that object in full, so the waiting refresh is pointless and I drop it. If the same item is shown again, I leave the flag alone: I would rather not rely on the grid re-reading an object it already has, and losing a real update would be worse than one refresh too many.

The list handler clears the grid directly when nothing is selected, which would bypass that rule. Routing it through ShowProperties(null) gives the same empty grid and also drops the waiting refresh. The other branch, which calls SelectItem, needs no change.

BodyTemplate can become null between a step and the tick, so the null check belongs where the zoom is applied and not only where the event arrives. The value is read from the box at that same moment. That way a box that has been reset to the editor's own zoom in the meantime leads to no assignment, and a stale number is never written.

The timer is a component and not a child control, so disposing the editor's children does not release it. I override Dispose(bool) and dispose the timer after the base call, so that anything the base does on its way out still meets a usable timer. The form creates the editor with a parameterless constructor, and that stays as it is. No public member changes either. The only thing a caller could notice is that, with a button held, the grid and the Zoom property may trail by about 50 milliseconds.

A test should pin down the outcome more than the timing. With no button held, changing the box must change Zoom before the call returns, and UpdateProperties must refresh the grid before it returns. With a button held, a run of requests must settle on the final zoom and the final property values once the timer has ticked. Selecting another item in the middle of a burst must leave the grid on the new item, and closing the form during a held button must not raise anything. The held-button cases need simulated input or a check by hand, since the button state comes from the system.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 142's template editor on plain controls: the toolbox by component group (pressing an entry drags it
     /// onto a band), the body on a scrolling design surface, the item names, the chosen item's properties
-    /// and the zoom.
+    /// and the zoom. While a mouse button is held, the grid refreshes and zoom steps that come in are
+    /// gathered and carried out at a limited pace; otherwise they are carried out at once.
     /// </summary>
     public class ChequeTemplateEditor : BaseTemplateEditor
     {
@@ -21,6 +22,15 @@
         private ListBox itemsListBox;
         private PropertyGrid propertyGrid;
 
+        /// <summary>
+        /// Milliseconds from the first gathered request to the update, while a mouse button is held.
+        /// </summary>
+        private const int HeldUpdateInterval = 50;
+
+        private Timer updateTimer;
+        private bool refreshPending;
+        private bool zoomPending;
+
         public ChequeTemplateEditor()
         {
             InitializeComponent();
@@ -72,12 +82,47 @@
 
         protected override void ShowProperties(TemplateItem item)
         {
+            // Another object is read in full when it is assigned, so a refresh still owed to the
+            // previous one is dropped. For the same object the refresh stays due.
+            if (!ReferenceEquals(propertyGrid.SelectedObject, item))
+                refreshPending = false;
             propertyGrid.SelectedObject = item;
         }
 
         protected override void UpdateProperties()
         {
-            propertyGrid.Refresh();
+            refreshPending = true;
+            UpdateNowOrLater();
+        }
+
+        /// <summary>
+        /// Carries out the pending updates at once, or leaves them to the timer while a mouse button is
+        /// held. A timer already running is not restarted, so a long drag still shows its progress.
+        /// </summary>
+        private void UpdateNowOrLater()
+        {
+            if (Control.MouseButtons == MouseButtons.None)
+                RunPendingUpdates();
+            else
+                updateTimer.Start();
+        }
+
+        private void RunPendingUpdates()
+        {
+            updateTimer.Stop();
+
+            // The zoom goes first: it may ask for a refresh itself, and one refresh then serves both.
+            if (zoomPending)
+            {
+                zoomPending = false;
+                ApplyZoom();
+            }
+
+            if (refreshPending)
+            {
+                refreshPending = false;
+                propertyGrid.Refresh();
+            }
         }
 
         private void toolboxTreeView_MouseDown(object sender, MouseEventArgs e)
@@ -90,15 +135,39 @@
         private void itemsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (itemsListBox.SelectedIndex < 0)
-                propertyGrid.SelectedObject = null;
+                ShowProperties(null);
             else
                 SelectItem((string)itemsListBox.SelectedItem);
         }
 
         private void zoomUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (BodyTemplate != null)
-                Zoom = (int)zoomUpDown.Value;
+            zoomPending = true;
+            UpdateNowOrLater();
+        }
+
+        /// <summary>
+        /// Takes the zoom over from the box, unless the body already has it.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            int newZoom = (int)zoomUpDown.Value;
+            if (BodyTemplate != null && Zoom != newZoom)
+                Zoom = newZoom;
+        }
+
+        private void updateTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingUpdates();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            // The timer is no child control, so the base does not release it.
+            if (disposing)
+                updateTimer.Dispose();
         }
 
         private void InitializeComponent()
@@ -110,6 +179,7 @@
             zoomUpDown = new NumericUpDown();
             itemsListBox = new ListBox();
             propertyGrid = new PropertyGrid();
+            updateTimer = new Timer();
             SuspendLayout();
 
             toolboxTreeView.Name = "toolboxTreeView";
@@ -129,6 +199,9 @@
             zoomUpDown.Minimum = MinZoom;
             zoomUpDown.Maximum = MaxZoom;
             zoomUpDown.ValueChanged += zoomUpDown_ValueChanged;
+
+            updateTimer.Interval = HeldUpdateInterval;
+            updateTimer.Tick += updateTimer_Tick;
 
             itemsListBox.Name = "itemsListBox";
             itemsListBox.Dock = DockStyle.Top;
